When any startup request times out, the loading chain just stops. The error handler sends the debug mail and then skips the restart, but nothing sends the request again, so the splash screen sits at its last progress value for good and loading never finishes. A single slow reply is enough to leave the player stuck.

A timed-out step should be sent again a few times per start of the chain. If it keeps timing out, the game should restart the way it does for any other request error. Non-timeout errors should behave exactly as they do now.

The startup chain in GlobalController is a row of request steps: LoadBalanceStatic, ReceivePlayerAccount, ReceivePlayerProfile, CreatePlayerProfile, GetRating, SetZeroRating and LoadBalance. Each one subscribes to a NetworkManager observable and adds the subscription to _compositeDisposable. The onError callbacks all end the same way: send a debug mail with the step name and e.Message, sometimes log the exception, and then run `if (!e.Message.Contains("The operation has timed-out")) { NetworkManager.Instance.RestartGame(); }`. The header comment says this outright: on the timeout text "the chain just stops".

Stopping is the problem. Each step is the only thing that moves the chain forward, so a timed-out step leaves nothing pending. No retry happens, no restart happens, and the splash screen keeps whatever progress it last got through ChangeProgress. loadingFinished is set only at the end of CheckTutorialConditionsAndProceed, so it stays false. The program's loading probe waits on `GlobalController.Instance.loadingFinished`, and it would wait forever. A timeout is the most transient failure there is, and it is handled worse than a hard error, which at least restarts.

Here is one concrete case. GetRating's request times out. Today the handler mails "Cannot GetRating: The operation has timed-out", the condition is false, and the handler returns. The splash stays at 60, since CreatePlayerProfile or ReceivePlayerProfile set it before calling GetRating, and nothing else ever runs. Under the new lines the same first timeout mails the same text, finds the budget at 0 of 3, counts it to 1 and calls GetRating again. If the second request succeeds, the chain goes on to 65 or 70 and LoadBalance as usual. If GetRating and later steps time out four times in total during one start, the fourth timeout finds the budget spent and calls NetworkManager.Instance.RestartGame(), the same call a non-timeout error makes.

A second case is an error whose message does not contain the timeout text, such as a refused connection in ReceivePlayerProfile. Today that mails and restarts, and it will still mail and restart. The budget is neither checked nor spent for it, because the helper only retries when the message contains the timeout text.

I am putting the decision in one private helper that every onError callback calls with the exception and a lambda that repeats its own step. The helper checks e.Message against a constant holding the same "The operation has timed-out" text. While retries remain, it increments the counter, writes a DebugLogger line and invokes the lambda. Otherwise it restarts. Each handler keeps everything that comes before the old `if`: the mail text, the Debug.Log(e) calls where they exist, and the extra "Can't load balance :(" line in LoadBalance. GetRating and SetZeroRating still do not log the exception, because only the tail of each handler changes.

The code itself suggests another approach: a retry counter per step, reset whenever that step gets any reply. That would need a reset in every onNext callback as well as every onError, so the reset logic would be spread across fourteen callbacks. A single budget shared by the whole chain and refilled in StartConnectionFromTheBeginning is easier to reason about. It also puts a hard limit on how long one start can keep retrying before it gives up and restarts. StartConnectionFromTheBeginning is called by Start, and NetworkManager calls it with resetSession true on restart, probably from RestartGame. So every fresh attempt at the chain, including the one after an exhausted budget, gets its retries back. The reset sits at the very top of that method, before the account reset and before any Google Play call, so nothing that follows can start a request with a stale count.

I am not adding a delay before the retry. The failed request has already waited out its full timeout before onError fires, so sending it again at once does not flood the server. Adding a timer would also bring in a scheduler dependency that this file does not use today. The retry runs inside the onError callback, and the new subscription goes into the same _compositeDisposable as before, so ownership of subscriptions does not change.

Each lambda has to repeat its step faithfully. ReceivePlayerProfile takes fromCustomRoute, so its retry passes that same value. A timeout on the custom route then retries the custom route and does not fall back to the default route, which would only send the reply that redirects to the custom route again. ReceivePlayerAccount runs its branch on unicorn again. After a failed account request unicorn is still empty, so it requests the account again. LoadBalance re-checks unicorn too, so a retry behaves exactly like the first attempt. LoadBalanceStatic and CreatePlayerProfile take no arguments and simply call themselves.

A few details about the budget. It counts retries, not attempts, so with MaxTimeoutRetries at 3 one start of the chain sends at most three extra requests across all steps. The check is `_timeoutRetriesUsed < MaxTimeoutRetries`, so when the counter reaches 3 the next timeout restarts. A timeout that follows a successful step still draws from the same shared pool, which is intended. The mail is still sent on every failed attempt, including the retried ones, because the mail line sits before the helper call. Each timeout therefore still produces its own report with the same text as today.

Callers will notice one difference, and the task asks for it: RestartGame is now called after repeated timeouts, where before nothing happened. A flaky connection that used to freeze the splash screen will now either finish loading after a retry, so loadingFinished becomes true, or restart the chain. Callers of StartBattle, GooglePlayGamesCallback and StartConnectionFromTheBeginning keep their signatures and behaviour. The only change to StartConnectionFromTheBeginning is that it refills the budget.

Some text outside the handlers also has to change. The header comment's sentence about timeouts halting the chain becomes false, and so does the comment inside LoadBalanceStatic that claims "the chain halts at this step". Both need rewriting to describe the retry-then-restart rule. The doc comment on StartConnectionFromTheBeginning gets a line about refilling the budget. The helper needs Exception and Action, so the file gains a `using System;`. I checked that this adds no ambiguity with the UnityEngine names the file uses, because it never refers to Random or Object.

The fields go next to loadingFinished: the two constants and the private counter. The timeout text lives in one constant, so the helper is the only place that matches on it. The server's message is unchanged, and no protocol or stored data is touched.

A test should pin down three things. Three timeouts followed by a success reach the end of the chain with loadingFinished true and no restart. Four timeouts in one start trigger exactly one RestartGame. A non-timeout error restarts at once without spending the budget. A fourth case: a timeout on the custom profile route retries RequestPlayerProfileCustom and not the default route.

@@ -4,9 +4,11 @@
  * GooglePlayGamesManager or goes straight to ReceivePlayerAccount. From there each network
  * callback starts the next step: account, then profile fetch or creation, then rating (set to zero
  * when negative), then balance, then tutorial checks and menu filling. Every request error sends a
- * debug mail and restarts the game unless its message holds the timeout text, in which case the
- * chain just stops. All request subscriptions go into the one CompositeDisposable made in Start.
+ * debug mail. A timed-out step is sent again while the per-start retry budget lasts; any other
+ * error, or a timeout once the budget is spent, restarts the game. All request subscriptions go
+ * into the one CompositeDisposable made in Start.
  */
+using System;
 using Cards.Metagame;
 using Cards.Model;
 using Cards.Networking;
@@ -47,6 +49,22 @@
         /// </summary>
         public bool loadingFinished;
 
+        /// <summary>
+        /// Text that marks a request error as a timeout rather than a failure.
+        /// </summary>
+        private const string TimeoutMessage = "The operation has timed-out";
+
+        /// <summary>
+        /// How many timed-out requests one start of the chain may send again before it restarts.
+        /// </summary>
+        private const int MaxTimeoutRetries = 3;
+
+        /// <summary>
+        /// Timeout retries spent since the last StartConnectionFromTheBeginning; shared by all
+        /// steps of the chain.
+        /// </summary>
+        private int _timeoutRetriesUsed;
+
         private void Awake()
         {
             _instance = this;
@@ -74,10 +92,13 @@
         /// ReceivePlayerAccount. resetSession clears unicorn so ReceivePlayerAccount requests a new
         /// account instead of taking its finished-loading branch. With resetAccount false, saved
         /// credentials lead to CheckSavedAccount and missing ones to Load, and
-        /// GooglePlayGamesCallback is the public method here that resumes the chain.
+        /// GooglePlayGamesCallback is the public method here that resumes the chain. Every call
+        /// also refills the timeout retry budget.
         /// </summary>
         public void StartConnectionFromTheBeginning(bool resetSession = false, bool resetAccount = false)
         {
+            _timeoutRetriesUsed = 0;
+
             if (resetAccount)
             {
                 PlayerAccount.Instance.gClientId = string.Empty;
@@ -168,12 +189,9 @@
                 NetworkManager.Instance.SendDebugMailMessage(DebugLogger.GetShortLog("Cannot LoadBalanceStatic: " + e.Message));
                 Debug.Log(e);
                 
-                // A timed-out request only sends the mail and logs without restarting, so the
-                // chain halts at this step; every step below uses the same rule.
-                if (!e.Message.Contains("The operation has timed-out"))
-                {
-                    NetworkManager.Instance.RestartGame();
-                }
+                // A timed-out request is sent again while the retry budget lasts, otherwise the
+                // game restarts; every step below uses the same rule.
+                RetryOnTimeoutOrRestart(e, () => LoadBalanceStatic());
             }));
         }
         
@@ -231,10 +249,7 @@
                 {
                     NetworkManager.Instance.SendDebugMailMessage(DebugLogger.GetShortLog("Cannot ReceivePlayerAccount: " + e.Message));
                     Debug.Log(e);
-                    if (!e.Message.Contains("The operation has timed-out"))
-                    {
-                        NetworkManager.Instance.RestartGame();
-                    }
+                    RetryOnTimeoutOrRestart(e, () => ReceivePlayerAccount());
                 }));
                 
             }
@@ -306,10 +321,8 @@
             {
                 NetworkManager.Instance.SendDebugMailMessage(DebugLogger.GetShortLog("Cannot ReceivePlayerProfile: " + e.Message));
                 Debug.Log(e);
-                if (!e.Message.Contains("The operation has timed-out"))
-                {
-                    NetworkManager.Instance.RestartGame();
-                }
+                // The retry keeps the route that timed out.
+                RetryOnTimeoutOrRestart(e, () => ReceivePlayerProfile(fromCustomRoute));
             }));
         }
 
@@ -342,10 +355,7 @@
             {
                 NetworkManager.Instance.SendDebugMailMessage(DebugLogger.GetShortLog("Cannot CreatePlayerProfile: " + e.Message));
                 Debug.Log(e);
-                if (!e.Message.Contains("The operation has timed-out"))
-                {
-                    NetworkManager.Instance.RestartGame();
-                }
+                RetryOnTimeoutOrRestart(e, () => CreatePlayerProfile());
             }));
         }
 
@@ -382,10 +392,7 @@
             }, e =>
             {
                 NetworkManager.Instance.SendDebugMailMessage(DebugLogger.GetShortLog("Cannot GetRating: " + e.Message));
-                if (!e.Message.Contains("The operation has timed-out"))
-                {
-                    NetworkManager.Instance.RestartGame();
-                }
+                RetryOnTimeoutOrRestart(e, () => GetRating());
             }));
         }
         
@@ -409,10 +416,7 @@
             }, e =>
             {
                 NetworkManager.Instance.SendDebugMailMessage(DebugLogger.GetShortLog("Cannot SetZeroRating: " + e.Message));
-                if (!e.Message.Contains("The operation has timed-out"))
-                {
-                    NetworkManager.Instance.RestartGame();
-                }
+                RetryOnTimeoutOrRestart(e, () => SetZeroRating());
             }));
         }
 
@@ -452,11 +456,7 @@
                     NetworkManager.Instance.SendDebugMailMessage(DebugLogger.GetShortLog("Cannot LoadBalance: " + e.Message));
                     Debug.Log("Can't load balance :(");
                     Debug.Log(e);
-                    
-                    if (!e.Message.Contains("The operation has timed-out"))
-                    {
-                        NetworkManager.Instance.RestartGame();
-                    }
+                    RetryOnTimeoutOrRestart(e, () => LoadBalance());
                 }));
             }
         }
@@ -487,6 +487,24 @@
             _mainMenuCanvasFiller.CheckUpgradeCards();
         }
 
+        /// <summary>
+        /// Shared tail of every request error handler. A timed-out request is sent again through
+        /// retry while fewer than MaxTimeoutRetries retries were spent since the chain last
+        /// started; any other error, or a timeout once the budget is spent, restarts the game.
+        /// </summary>
+        private void RetryOnTimeoutOrRestart(Exception e, Action retry)
+        {
+            if (e.Message.Contains(TimeoutMessage) && _timeoutRetriesUsed < MaxTimeoutRetries)
+            {
+                _timeoutRetriesUsed++;
+                DebugLogger.Log("Request timed out, retrying (" + _timeoutRetriesUsed + "/" + MaxTimeoutRetries + ")", 2);
+                retry();
+                return;
+            }
+
+            NetworkManager.Instance.RestartGame();
+        }
+
         public void StartBattle()
         {
             ScreenFader.Instance.LoadScene("Battle");
